The fly-out at the end of the level is frame-rate dependent. Each frame the move effect is pushed a fraction of the way toward a point ahead of it, and that fraction is capped. At low frame rates the effect covers less ground in the same time. Its heading is also read from the hidden player on every frame.

The fly-out should cover the same distance in TimeMove seconds at any frame rate, on a heading fixed at the moment the effects spawn. Designers should be able to shape its acceleration from the inspector. At a steady frame rate, the default look should stay the same.

Today, after the hyper-exit effect is removed, the coroutine loops until `t` reaches `TimeMove`. On each frame it sets the move effect's position to a `Vector3.Lerp` between where it is now and a point `speed` units ahead along the player's forward axis, with `Time.deltaTime * speed` as the interpolation factor. That works out to `forward * speed * clamp01(deltaTime * speed)` per frame. While `deltaTime * speed` stays below 1, this is linear in time: `speed * speed` units per second, which is 225 units per second for the default speed of 15. The comment in the loop says as much: 3.75 units per frame at 60 fps.

The trouble is the clamp inside `Lerp`. Once `deltaTime * speed` reaches 1, the step is capped at `speed` units per frame, no matter how long the frame was. With speed 15 that happens below 15 fps. At 10 fps, `deltaTime` is 0.1, so the factor is 1.5, clamped to 1. The effect moves 15 units per frame, 150 units per second, and covers about 150 units over a one-second `TimeMove` instead of 225. Raising `speed` makes this worse, because the threshold frame rate rises with it. The loop also adds the final frame's step after `t` has already passed `TimeMove`, so the total overshoots a little by an amount that depends on frame timing.

The second weakness is that `ShipContol.Player.transform.forward` is read on every frame of the flight. The comment notes that the player is inactive but still readable. That is true, but the heading really belongs to the moment the effects spawn. Capturing it once, just before the player is hidden, makes the path independent of anything that might touch the player's transform afterwards. If the player object were destroyed during the flight, the loop would no longer touch it at all.

I want progress driven by elapsed time instead of by per-frame lerping. The flight gets a total path length, and on each frame the normalised time `t / duration` maps to the fraction of that path that should be covered by then. To keep the current look, the length is `speed * speed * TimeMove`, the distance the effect covers today whenever the frame rate is high enough to avoid the clamp. At 60 fps with speed 15 and `TimeMove` 1, each frame advances `t` by 1/60 and the covered distance by 225/60 = 3.75 units, the same as now. At 10 fps each frame adds 22.5 units and the flight still ends at 225. Clamping `t` to the duration removes the final-frame overshoot.

I considered simply replacing the `Lerp` with `position += forward * speed * speed * Time.deltaTime`. That fixes the clamp but keeps the overshoot and gives designers nothing to tune. A mapping from normalised time to progress costs little more. Exposing it as a public `AnimationCurve` named `MoveCurve`, initialised to a linear 0-to-1 ramp, lets designers ease the effect in or out without code. Unity keeps the field initialiser for components serialised before the field existed, and `AddComponent` in the level tests gets it too. An unset or empty curve falls back to linear progress, so a cleared curve does not freeze the effect.

I also considered an absolute position, `start + direction * distance * progress`, but I move the effect by the change in progress each frame. The present loop builds its target from the effect's current position, so any motion the move prefab applies to itself adds to the push. The incremental form keeps that behaviour, where an absolute position would overwrite it. The `if (gom)` check stays inside the loop and before the final `Destroy`, so an effect that destroys itself early is still handled.

Edge cases follow from the current expressions. With `TimeMove` at 0 or below, the loop never runs, as now, and the duration is clamped to zero so the normalised time never divides by zero inside the loop. With a negative `speed`, the current `Lerp` factor clamps to 0 and nothing moves. Clamping speed at zero in the distance calculation gives the same result. A curve that overshoots 1 or ends below it scales the path to match, which is the point of the curve. I document that the full length applies when the curve ends at 1.

The header comment says the sequence "drives the second forward". I reword it to describe a fixed heading, a fixed distance and the shaping curve. The loop comment about 3.75 units per frame becomes false, so I replace it with one explaining why progress comes from elapsed time and why the motion is incremental. Nothing that callers touch changes. `Wait` keeps its meaning, the prefab fields keep their names, and the earlier stages of the sequence keep their order.

A test should pin down the distance. With the default speed of 15 and `TimeMove` 1, the move effect should end 225 units along the spawn-time forward axis whether the frames are stepped at 1/60 or at 1/10 of a second. A second case should set `TimeMove` to 0 and check that the effect is destroyed without moving.

@@ -3,8 +3,9 @@
  * dialog or revive is showing and while the static Wait flag is set. It then hides the boost
  * controls, restores normal time, disables ship control and calls CameraSlider.GameOver. After
  * TimeToHyper seconds it spawns both effect prefabs at the player and hides the player, removes
- * the first effect after TimeToMove, then drives the second forward for TimeMove seconds before
- * destroying it.
+ * the first effect after TimeToMove, then moves the second along the player's facing at spawn
+ * time for TimeMove seconds before destroying it. The fly-out covers the same distance at any
+ * frame rate, and MoveCurve shapes how it accelerates along the way.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +26,12 @@
     public float TimeMove = 1f;
 
     public float speed = 15f;
+
+    /// <summary>
+    /// Shapes the fly-out: maps normalised time (0..1) to the fraction of the path covered.
+    /// An unset or empty curve means constant speed.
+    /// </summary>
+    public AnimationCurve MoveCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
 
 	// Use this for initialization
 	void Start () {
@@ -60,24 +67,30 @@
         GameObject go = (GameObject)Instantiate(HyperExitPrefab, ShipContol.Player.transform.position, ShipContol.Player.transform.rotation);
         GameObject gom = (GameObject)Instantiate(MovePrefab, ShipContol.Player.transform.position, ShipContol.Player.transform.rotation);
 
+        // The heading is fixed here, while the player is still in place; the flight does not
+        // read the player again.
+        Vector3 flyDirection = ShipContol.Player.transform.forward;
+
         ShipContol.Player.SetActive(false);
 
         yield return new WaitForSeconds(TimeToMove);
         Destroy(go);
 
         float t = 0f;
-        while(t < TimeMove)
+        float duration = Mathf.Max(TimeMove, 0f);
+        float distance = FlyDistance();
+        float covered = 0f;
+        while(t < duration)
         {
-            t += Time.deltaTime;
+            t = Mathf.Min(t + Time.deltaTime, duration);
 
+            // Progress comes from elapsed time, not from the frame count, so the effect covers the
+            // same path at any frame rate. Moving by the change in progress, instead of setting an
+            // absolute position, keeps any motion the effect prefab applies to itself.
+            float target = distance * FlyProgress(t / duration);
             if (gom)
-            {
-                // Each frame moves a Time.deltaTime*speed fraction of the way toward a point speed
-                // units ahead. For example, with speed 15 at 60 fps that is 0.25 of 15 units,
-                // about 3.75 units per frame. The player is inactive, but its transform can still
-                // be read.
-                gom.transform.position = Vector3.Lerp(gom.transform.position, gom.transform.position + ShipContol.Player.transform.forward * speed, Time.deltaTime * speed);
-            }
+                gom.transform.position += flyDirection * (target - covered);
+            covered = target;
 
             yield return null;
         }
@@ -85,4 +98,25 @@
             Destroy(gom);
     }
 
+    /// <summary>
+    /// Full length of the fly-out path when MoveCurve ends at 1: speed * speed units per second
+    /// for TimeMove seconds. For example, speed 15 and TimeMove 1 give 225 units. A negative
+    /// speed gives no movement.
+    /// </summary>
+    float FlyDistance()
+    {
+        float s = Mathf.Max(speed, 0f);
+        return s * s * Mathf.Max(TimeMove, 0f);
+    }
+
+    /// <summary>
+    /// Fraction of the fly-out path covered at the given normalised time (0..1).
+    /// </summary>
+    float FlyProgress(float normalizedTime)
+    {
+        if (MoveCurve == null || MoveCurve.length == 0)
+            return normalizedTime;
+        return MoveCurve.Evaluate(normalizedTime);
+    }
+
 }
